While a typed code matches no airport, the picker shows only "No Airport Selected" and "NA", so a user who remembers just the start of a code gets no help. Hovering over that message should list the open airports whose code begins with what was typed, from three characters on. Keep the list short and show when there are more. The displayed texts must stay the same.

When SelectedAirport is null, the control writes "No Airport Selected" into txtName and "NA" into txtSize, and sets the tooltip of txtName to null. That is the same answer whether the box is empty or holds most of a valid code. The typed text is available in ICAOTextBox and the control has its Airports list, so it could say which codes are still reachable, but this branch uses neither. The user's other route is the search window, which writes its choice into SelectedAirport itself, and that is a heavy detour for one missing letter.

I put the help in the tooltip of txtName. This branch already sets that tooltip and leaves it empty, so filling it changes no visible text and needs no new element in the layout. Writing candidates into txtName.Text would replace a message users know and could stretch the control wherever it is embedded. A popup list with selection would be friendlier, but it needs markup and keyboard handling, which is far more than this need justifies. Selecting the only candidate automatically would be worse, because the box could then change under someone who is still typing.

The candidates come from a new method, GetSuggestions, which takes the typed text. It returns null below three characters, since shorter prefixes would match too much to be useful. Above that it keeps open airports whose ICAO starts with the text, ignoring case, sorts them by code and formats each as code and name on its own line. It shows at most ten. To know whether any were left out it takes eleven, and a final "..." line appears only when the eleventh exists. Closed airports are left out because suggesting them would steer people towards fields they probably do not want; nothing here stops one from being selected.

Suppose the open airports starting with "LFP" are LFPB, LFPG and LFPO. Typing "lfp" with no selection gives "No Airport Selected", "NA" and no tooltip today. With the new method the two texts are the same and the tooltip has three lines, beginning with LFPB, LFPG and LFPO in that order. Typing "LF" yields null both before and after, and so does "LFPX" if no code starts that way, so an empty tooltip never pops up.

The sort means one pass over the whole list each time the branch runs with three or more characters, which should be acceptable for an in-memory list. A test should pin down the boundary between two and three characters, case-insensitive matching, the absence of closed airports, and the cap: exactly ten matches give ten lines without "...", eleven give ten lines plus "...". It should also check that the tooltip goes back to null once the text is shortened to two characters with nothing selected.

@@ -219,7 +219,8 @@
             {
                 txtName.Text = "No Airport Selected";
                 txtSize.Text = "NA";
-                txtName.ToolTip = null;
+                // Hovering the message helps to complete a partly typed code.
+                txtName.ToolTip = GetSuggestions(ICAOTextBox.Text);
             }
             else
             {
@@ -252,6 +253,38 @@
             }
         }
 
+        private const int MinSuggestionLength = 3;
+        private const int MaxSuggestions = 10;
+
+        /// <summary>
+        /// Lists the open airports whose ICAO starts with the typed text, one per line and sorted by
+        /// code, with a final "..." when there are more than MaxSuggestions. Returns null when the
+        /// text is too short or nothing matches, so that no empty tooltip is shown.
+        /// </summary>
+        private string GetSuggestions(string text)
+        {
+            if (text.Length < MinSuggestionLength)
+            {
+                return null;
+            }
+            // One more than displayed, to know whether the list is cut.
+            var matches = Airports
+                .Where(a => a.IsClosed == false && a.ICAO.StartsWith(text, System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(a => a.ICAO, System.StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSuggestions + 1)
+                .ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            var lines = matches.Take(MaxSuggestions).Select(a => a.ICAO + " - " + Helper.ToTitleCase(a.Name)).ToList();
+            if (matches.Count > MaxSuggestions)
+            {
+                lines.Add("...");
+            }
+            return string.Join("\n", lines);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Modal search window; its grid selection writes into this control's SelectedAirport
